The draft bill selection dialog has two grids with tick columns, and every tick goes straight to the action. The form itself keeps no record that the user has changed anything. When confirm is pressed, the action therefore cannot ask the form whether the current lists have been worked on or are just as they were loaded.

Have the form report, for each grid and for the dialog as a whole, whether a tick has changed since that grid last loaded its rows. What the user sees, and the existing handling of ticks, queries and confirm, should stay as it is.

The form is mostly wiring. It hands the Change event of grid1's selection column to doCheckBoxIndex, that of grid2's column to doCheckBox, grid1's BeforeDataBind to doBindHistoryData, and the confirm button's Click to doConfirm. Among its fields are the two grids, the query button and the NotUseComplet check box, and none of them says whether the user has ticked anything. The Change events pass through and leave no trace on the form.

That matters most at confirm time. doConfirm receives a plain EventHandler call, so the click says nothing about what came before it. If the action wants to treat an untouched list differently from one the user has worked through, it has to keep its own bookkeeping in two tick handlers and also know when each grid starts over. The form already fetches the grids and columns where all of those moments arise, so it is the natural place to hold the answer, and the action creates this form through GamlReader.LoadForm and already reaches it as its own typed form.

I want two small facts, Grid1Touched and Grid2Touched, and SelectionTouched, which is true when either one is. They are kept apart because the columns already feed different handlers and each grid can be bound at a different time. A single shared flag would have to be cleared when either grid binds, and binding grid2 would then wipe out the knowledge that a tick in grid1 had just changed. That is probably a common sequence here, since ticking in one grid may well fill the other.

The alternative is to count ticked rows. I decide against it because the wiring gives me nothing about how the event arguments describe a row, and a count kept by hand would drift whenever a select-all or a rebind changes several rows at once. Noting only that a change happened needs nothing from the arguments. The price is that a tick set and then cleared still counts as touched, so the property must not be read as "something is selected". I put that in its summary, and the word Touched is chosen for the same reason.

The order of the handlers is deliberate. For the Change events I subscribe the form's handlers ahead of the action's, so doCheckBoxIndex and doCheckBox already find the mark set when they run. It also gives the right result if one of them rebinds its own grid: the mark is set first, then the bind clears it. For grid1's BeforeDataBind I do the opposite and clear the mark after doBindHistoryData. That handler can then still see whether the outgoing rows were touched, and any tick it changes itself does not leave a mark behind. grid2 has no BeforeDataBind handler at present; it is the same XWGrid type as grid1, so it gets one that only clears its mark.

Take a user who opens the dialog, lets grid1 load and presses confirm at once. Under the present wiring doConfirm is called and the form has nothing to say about it. With the new members, Grid1Touched and Grid2Touched are both false, so SelectionTouched is false. If the user ticks one row in grid1 first, Change sets Grid1Touched to true before doCheckBoxIndex runs. If that handler then binds grid2, only Grid2Touched is set to false, and doConfirm reads SelectionTouched as true.

Now suppose the user ticks that row and then runs a query that binds grid1 again. doBindHistoryData still reads Grid1Touched as true, and straight after it the form sets the mark to false. A confirm without further ticks then finds grid1 untouched, which is right for the rows now on screen. If the action restores earlier ticks once the bind is finished, and the column raises Change for ticks set from code, the mark would come back on. Whether it does so still has to be checked against the control.

Nothing that exists today changes its behaviour. The action's handlers stay attached to the same events and in the same relation to one another, and the new handlers only write a bool. The setters are private, so the action can read the marks but cannot put them out of step with the grids. The action does not consult them yet. What confirm should do with an untouched list is a separate decision and belongs there. The header comment describes the form as pure routing, so it gains a sentence about the marks.

A test should pin down that both marks start false, that a Change on one column sets only its own grid's mark, and that a bind clears only the grid being bound. It should also cover the two orderings: the mark is already true inside the action's tick handler, and still true inside doBindHistoryData before it is cleared.

@@ -4,7 +4,9 @@
  * SelectDraftBillNewAction. The form's Loaded event, the query button, grid1's pre-bind event,
  * both selection columns and an unnamed confirm button all route to the action. grid1 calls
  * doBindHistoryData before each bind rather than after it, unlike the post-bind hooks used on
- * other grids.
+ * other grids. Besides routing events, the form notes for each grid whether a tick has changed
+ * since that grid last bound, so that the action can tell an untouched list from one the user
+ * has worked on.
  */
 using System;
 using Carpa.Silverlight;
@@ -39,6 +41,25 @@
         internal XWGrid grid1;
         internal XWGrid grid2;
 
+        /// <summary>
+        /// True once a tick in grid1 has changed since grid1 last bound. A tick set and then
+        /// cleared again still counts, so this does not mean that a row is selected.
+        /// </summary>
+        internal bool Grid1Touched { get; private set; }
+
+        /// <summary>
+        /// The same as Grid1Touched, for the ticks in grid2.
+        /// </summary>
+        internal bool Grid2Touched { get; private set; }
+
+        /// <summary>
+        /// True when the ticks of either grid have changed since that grid last bound.
+        /// </summary>
+        internal bool SelectionTouched
+        {
+            get { return this.Grid1Touched || this.Grid2Touched; }
+        }
+
         protected override void InitializeAction()
         {
             this.SelectedItems = base.GetControl<HiddenField>("SelectedItems");
@@ -69,11 +90,37 @@
             this.Loaded += new EventHandler(action.doFormLoaded);
             this.btnQuery.Click += new EventHandler(action.doQuery);
             this.grid1.BeforeDataBind += new EventHandler(action.doBindHistoryData);
+            // Cleared after doBindHistoryData, which can still see whether the old rows were touched.
+            this.grid1.BeforeDataBind += new EventHandler(this.clearGrid1Touched);
+            this.grid2.BeforeDataBind += new EventHandler(this.clearGrid2Touched);
             // The two selection columns feed different handlers, doCheckBoxIndex for grid1 and
             // doCheckBox for grid2, so changing one handler affects only its grid.
+            // The form's own handlers come first, so the action's already find the mark set.
+            grid1_multiSelectColumn1.Change += new EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(this.markGrid1Touched);
+            grid2_multiSelectColumn1.Change += new EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(this.markGrid2Touched);
             grid1_multiSelectColumn1.Change += new EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doCheckBoxIndex);
             grid2_multiSelectColumn1.Change += new EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doCheckBox);
             __button1.Click += new EventHandler(action.doConfirm);
         }
+
+        private void markGrid1Touched(object sender, Galbenia.Windows.Controls.ColumnChangeEventArgs e)
+        {
+            this.Grid1Touched = true;
+        }
+
+        private void markGrid2Touched(object sender, Galbenia.Windows.Controls.ColumnChangeEventArgs e)
+        {
+            this.Grid2Touched = true;
+        }
+
+        private void clearGrid1Touched(object sender, EventArgs e)
+        {
+            this.Grid1Touched = false;
+        }
+
+        private void clearGrid2Touched(object sender, EventArgs e)
+        {
+            this.Grid2Touched = false;
+        }
     }
 }
